The level script can only ever be played from its very first entry. Getting to the Zurth or Timothy part of the game to check it means sitting through every earlier wave and boss each time. That makes iterating on later content, and writing tests against it, slow. I want a way to build the wave queue so that it starts at the beginning of one of the level sections. The existing way of creating the manager must keep starting from the first entry exactly as it does now. A section that is not defined should be rejected.

Today the private constructor enqueues the whole script in play order, and Instantiate is the only way to get a manager. Whoever calls it gets a queue whose head is the first entry the constructor enqueued. Update only ever touches the head and dequeues it once it is done and bossCounter is not above zero. The only way to reach a later part of the script is to let every entry ahead of it run to completion. That includes the boss sections, which hold the queue while bossCounter is raised. The doc comment on the constructor states this plainly: each build starts again from the first entry.

The script already falls into natural level sections, marked by regions: the beginning, Zurth and Timothy. The Zurth region opens with WaveWait(300, 0) followed by WaveDialogue(3). From there it moves on to clouds, a song and a terrain change with its own index. The Timothy region opens the same way. So each of these level sections sets up its own music and ground and does not rely on anything queued before it. The beginning section is also self-contained, since it is simply the start of the queue. Those three are safe places to start.

The boss regions are different. They open with a wait, a dialogue and the boss song. As far as I can tell, they probably rely on the terrain left behind by the level section in front of them. If the queue started at one of them, the ground would be whatever the game starts with rather than the level's own. For that reason I limit the starting points to the three level sections. Starting at Zurth then skips the Siege Cruiser fight, which plays only if you choose the beginning, which matches how a player reaches it.

For the mechanism, I considered wrapping each region's enqueues in a condition on the chosen section. That would re-indent hundreds of lines and bury the script's shape under conditionals. I also considered skipping entries inside Update, but that would spread the feature into the hot path and leave the queue holding entries that will never run. Instead, the constructor keeps building the full script exactly as now. It records the queue's Count at the top of each level region that can be a start, then dequeues that many entries once everything is enqueued. The marker lines are two per region and cannot drift out of step with the entries, because they read Waves.Count at the point where the section begins. Adding or removing waves earlier in the script needs no bookkeeping.

The sections become a small public enum nested in the manager: Beginning, Zurth and Timothy, in script order. The recorded positions live in an int array sized from the enum's values through Enum.GetValues. System is already imported, so no new using is needed. Beginning never gets a marker, because its start is position 0, which the array holds by default. I also expose which section the current instance was started from, as a read-only property set at the end of the constructor. A test can use it to confirm what it built without re-deriving it from the head entry.

For callers, the existing three-argument Instantiate stays. It forwards to a new four-argument overload with Beginning, so the call in the game's startup and the tests that go through GetInstance keep getting the same full queue. I prefer an overload to an optional parameter here. It keeps the original method signature intact, and the intent reads clearly at the call site.

The new overload rejects a value that is not a defined member of the enum with ArgumentOutOfRangeException. Without that check, a cast such as (LevelSection)7 would surface as an IndexOutOfRangeException from deep inside the constructor, after the static screen fields had already been overwritten. The check runs before anything is constructed. That way a bad argument leaves the previous instance, bossCounter and screen size untouched.

Ordering inside the constructor matters in one respect. The constructor sets bossCounter to 0 and copies width and height into the static fields before any entry is built. The trimming happens after all enqueues. So a trimmed queue still has the same reset gate and the same screen-dependent spawn positions as a full build. Dequeuing during construction never touches bossCounter, because that reset lives in Update, not in the queue itself. Each level section's entries are constructed from the same arguments whether or not earlier ones are later thrown away.

Take a concrete example with Zurth. With the three-argument call at 800 by 600, the head is the first entry enqueued in the beginning region, and reaching the Zurth WaveWait(300, 0) takes the entire first level and the cruiser fight. With the four-argument call and Zurth, the loop dequeues exactly as many entries as were queued before the Zurth marker. The head is then that WaveWait(300, 0), with WaveDialogue(3) behind it. Everything from there to the final WaveDialogue(2) is still in order, so the Swarm Guardian and everything after it follow as normal.

Choosing Timothy leaves WaveWait(300, 0) from the Timothy region at the head. Choosing Beginning dequeues zero entries and gives the same queue as today. The loop counts down from the recorded position. That position was taken when the queue held exactly that many entries and only ever grows afterwards, so it can never dequeue from an empty queue.

The constructor's doc comment has to change, since builds no longer always start from the first entry. The three-argument Instantiate comment should say it starts from the beginning. The comment on the last entry about the queue emptying after it stays true for every start, because trimming only removes entries from the front. GetInstance and Update need nothing new. Update still works only on whatever is at the head, whether that is the first entry of the script or of a later section.

A test should pin down several things. Instantiating with Beginning gives the same Count as the three-argument call. Instantiating with Zurth gives a smaller queue whose head is a WaveWait and whose next entry is a WaveDialogue. Timothy gives a smaller queue still. The start-section property reports the chosen value, and bossCounter is 0 afterwards. An undefined enum value throws ArgumentOutOfRangeException and leaves GetInstance returning the earlier instance.

@@ -49,17 +49,37 @@
         /// </summary>
         public static int ScreenWidth { get => screenWidth; }
         public static int ScreenHeight { get => screenHeight; }
-
-        /// <summary>
-        /// Private, so the queue is only built through Instantiate, and each build starts again
-        /// from the first entry.
-        /// </summary>
-        private WaveManager(ContentManager Content, int width, int height)
+        /// <summary>
+        /// Level sections the queue can be started from, in script order. Each one opens with its
+        /// own dialogue, clouds, song and terrain change, so it does not rely on earlier entries.
+        /// </summary>
+        public enum LevelSection
+        {
+            Beginning,
+            Zurth,
+            Timothy
+        }
+        /// <summary>
+        /// Queue position of each section's first entry, recorded while the constructor enqueues.
+        /// Beginning is never recorded and stays at 0.
+        /// </summary>
+        private int[] sectionStarts;
+        /// <summary>
+        /// The section this instance's queue was started from.
+        /// </summary>
+        public LevelSection StartSection { get; private set; }
+
+        /// <summary>
+        /// Private, so the queue is only built through Instantiate. Each build enqueues the whole
+        /// script and then drops every entry ahead of the first entry of the start section.
+        /// </summary>
+        private WaveManager(ContentManager Content, int width, int height, LevelSection start)
         {
             // Reset here so a rebuilt queue does not start with a count left over from an earlier
             // run.
             bossCounter = 0;
             Waves = new Queue<Wave>();
+            sectionStarts = new int[Enum.GetValues(typeof(LevelSection)).Length];
             // Must come before the enqueues: values such as screenWidth + 400 are read at
             // construction time, and on the first run these static fields would still be 0.
             screenWidth = width;
@@ -178,6 +198,8 @@
             #endregion
 
             #region Zurth; Waves 29 - 49
+            // Starting at Zurth drops every entry queued before this point.
+            sectionStarts[(int)LevelSection.Zurth] = Waves.Count;
             //Wave 29: Zurth is introduced, Earth is invaded
             Waves.Enqueue(new WaveWait(300, 0));
             // Section changes repeat a dialogue, clouds, wait, song and terrain run; this one
@@ -300,6 +322,8 @@
             #endregion
 
             #region Timothy, Waves 48 - 74
+            // Starting at Timothy drops every entry queued before this point.
+            sectionStarts[(int)LevelSection.Timothy] = Waves.Count;
             //Wave 48: Timothy is introduced, Earth is invaded
             Waves.Enqueue(new WaveWait(300, 0));
             Waves.Enqueue(new WaveDialogue(3));
@@ -440,15 +464,35 @@
             // nothing.
             Waves.Enqueue(new WaveDialogue(2));
             #endregion
+
+            // Drop everything ahead of the chosen section so its first entry becomes the head.
+            // bossCounter and the screen size were already set above, as for a full run.
+            StartSection = start;
+            for (int i = sectionStarts[(int)start]; i > 0; i--)
+            {
+                Waves.Dequeue();
+            }
         }
 
         /// <summary>
-        /// Replaces any previous instance and rebuilds the whole queue, which also resets
-        /// bossCounter and the stored screen size; GetInstance and Update then use this new
-        /// instance.
+        /// Replaces any previous instance and rebuilds the whole queue from its first entry, which
+        /// also resets bossCounter and the stored screen size; GetInstance and Update then use
+        /// this new instance.
         /// </summary>
         public static WaveManager Instantiate(ContentManager theContent, int width, int height) {
-            instance = new WaveManager(theContent, width, height);
+            return Instantiate(theContent, width, height, LevelSection.Beginning);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the new queue starts at the first entry of the given
+        /// section. An undefined section is rejected before anything is replaced or reset.
+        /// </summary>
+        public static WaveManager Instantiate(ContentManager theContent, int width, int height, LevelSection start) {
+            if (!Enum.IsDefined(typeof(LevelSection), start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            instance = new WaveManager(theContent, width, height, start);
             return instance;
         }
 
